The Rivers and Lakes test asks about one spot on the largest lake and little else. It never asks for a lake on dry land, so a lookup that finds a lake everywhere would pass. It tries only a height well above the lake, never one below or one close to its level. After the mod is gone it checks that single spot again. Please have the test cover where lakes end, sideways and in height on both sides, and check that every lake is gone without the mod. It should also say so plainly if the chosen spot isn't within the lake's shore.

The test takes the largest lake, averages the points of its outline into `at`, and asks `LakeWind.TryGet` about that one place. It expects a lake there, the lake's own level and a drift along the wind. It then asks once more with a height of `lake.Level + 5f` and expects nothing. After the mod is unloaded and a new world is started, it asks about `at` a last time. All of these are good checks, but every one stands on the same point, so they say what happens on the lake and almost nothing about where the lake stops.

The sideways gap matters most. Suppose `TryGet` ignored x and y and always answered with the largest lake while the mod is loaded. The null-height call would succeed, the level would match, the drift would follow the wind, and the height check would still refuse 5 m above. Nothing here would notice that the whole map had become a lake. I want a place on land. The simplest one the data offers is 50 m east of the outline's greatest x, at the same y as `at`: it can't be within this outline, whatever its shape. Another lake could lie there, so I step on by another 50 m while any outline in `water.Lakes` holds the point. The lakes are finite, so the stepping ends. The 50 m is a margin in case the lookup works on something coarser than the exact shore, which is probable enough that I don't want to test right at the edge.

That needs a point-in-outline test, and the same helper settles a second weakness. The average of an outline's points isn't always inside it. Take an L-shaped lake with corners (0,0), (100,0), (100,100), (90,100), (90,10) and (0,10). The average is about (63.3, 36.7), which is on land between the two arms. Today such a world would fail with "no lake at" that point, which reads as a fault in the lookup when the test picked a bad spot. With the check in front, counting crossings to the east finds the sides at x = 90 and x = 100, an even number, so the test stops first and says the middle isn't within the shore. I considered searching for a guaranteed inside point instead, but which points count as open to the wind is probably decided elsewhere, and a point hugging the shore might rightly have no drift. Keeping the middle and stating the assumption is safer.

The height rule is written in the comment as more than 3 m off the level, yet only one side is tried. For a lake at level 30, the present lines ask about 35 alone. A lookup that refused only greater heights would pass, and so would one that refused every height it was given. The new lines keep 35 and add 25, which must also be off the lake, then 28 and 32, which must both be on it. I stay 2 m and 5 m away from the level and leave 3 m itself alone, because the comment's wording doesn't need the exact boundary pinned and float rounding there would make the test fragile.

The last check has the same single-point habit. The claim is that the next world has no lakes of its own, but only `at` is asked about. I gather the middle of every lake while the mod is loaded and ask about them all afterwards, which catches a smaller lake left over from the earlier world. The array has to be declared beside `at`, outside the try block, to be still in scope at the end. A middle that happens to fall on land just passes there, so an oddly shaped small lake can't break the test. For this I move the averaging into a small helper shared by both uses, so `at` keeps the value it has today.

What I can't settle from these lines is whether `LakeWind.TryGet` measures the height difference on both sides; the comment says so, and if the new case below the level fails, either the lookup or the comment is wrong and that is worth knowing. The existing assertions all stay, and the crossing helper walks the outline with the same wrap-around indexing as `Area`, so the last point joins back to the first.

@@ -20,6 +20,7 @@
         UnityEngine.Object.DontDestroyOnLoad(loader);
         loader.AddComponent<RiversAndLakes.RiversAndLakesPlugin>();
         Vector2 at;
+        Vector2[] middles;
         try
         {
             looked.SetValue(null, false);
@@ -31,13 +32,24 @@
             Assert.DoesNotContain("no Rivers and Lakes water", Start.Type("dalvavo seam"));
             // The largest lake, open to the wind, at the middle of its shore.
             var lake = water.Lakes.OrderByDescending(l => Area(l.Outline)).First();
-            at = new Vector2(lake.Outline.Average(p => p.x), lake.Outline.Average(p => p.y));
+            at = Middle(lake.Outline);
+            Assert.True(Inside(lake.Outline, at), $"the middle {at} of the largest lake isn't within its shore");
+            middles = water.Lakes.Select(l => Middle(l.Outline)).ToArray();
             Assert.True(LakeWind.TryGet(at.x, at.y, null, out Vector2 drift, out float level), $"no lake at {at}");
             Assert.Equal(lake.Level, level);
             Vector3 wind = EnvMan.instance.GetWindDir();
             Assert.True(drift.x * wind.x + drift.y * wind.z > 0f, $"drift {drift}, wind {wind}");
             // A height more than 3 m off the lake's level isn't on the lake.
             Assert.False(LakeWind.TryGet(at.x, at.y, lake.Level + 5f, out _, out _));
+            Assert.False(LakeWind.TryGet(at.x, at.y, lake.Level - 5f, out _, out _));
+            // One nearer to it, above or below, is.
+            foreach (float off in new[] { -2f, 2f })
+                Assert.True(LakeWind.TryGet(at.x, at.y, lake.Level + off, out _, out _), $"no lake at {at}, {off} m off its level");
+            // East of its shore, and on no other lake, there is none.
+            var ashore = new Vector2(lake.Outline.Max(p => p.x) + 50f, at.y);
+            while (water.Lakes.Any(l => Inside(l.Outline, ashore)))
+                ashore.x += 50f;
+            Assert.False(LakeWind.TryGet(ashore.x, ashore.y, null, out _, out _), $"a lake on land at {ashore}");
         }
         finally
         {
@@ -50,6 +62,27 @@
         Start.World();
         Start.Frames(1);
         Assert.False(LakeWind.TryGet(at.x, at.y, null, out _, out _));
+        Assert.DoesNotContain(middles, m => LakeWind.TryGet(m.x, m.y, null, out _, out _));
+    }
+
+    static Vector2 Middle(Vector2[] outline)
+    {
+        return new Vector2(outline.Average(p => p.x), outline.Average(p => p.y));
+    }
+
+    // Whether a line east from the point crosses the outline an odd number of times.
+    static bool Inside(Vector2[] outline, Vector2 point)
+    {
+        bool inside = false;
+        for (int i = 0; i < outline.Length; i++)
+        {
+            var a = outline[i];
+            var b = outline[(i + 1) % outline.Length];
+            if ((a.y > point.y) != (b.y > point.y)
+                && point.x < a.x + (b.x - a.x) * (point.y - a.y) / (b.y - a.y))
+                inside = !inside;
+        }
+        return inside;
     }
 
     static float Area(Vector2[] outline)
